Importing a settings file rewrites the whole settings file once for every value that differs, because each copied value triggers the manager's own autosave. A large import can mean dozens of full writes in a row. The import should save the file once, after all values are copied, including when it stops on an error part way through.

ImportSettings copies values into each requested page one property at a time. The manager is subscribed to every page's SettingChanged, and Settings_SettingsChanged calls SaveSettings on every non-manual change. As a result, each setter that really changes a value rewrites the entire file. The comment above the copy loop says so directly: it "causes a save for each changed value". Take an import where one page has five differing values and another has three. Today that produces eight "Changed" log lines and eight full writes through ExportSettings. After the change there is one write at the end of the import, and no per-value change log from the manager.

One option is a flag on the manager that Settings_SettingsChanged checks before saving. That adds state and a third place to keep consistent. I prefer a narrower approach. While a page's properties are copied, I detach only the manager's own handler, then reattach it in a finally block so the page never ends up without its autosave. Other subscribers, such as UI bindings, still receive SettingChanged for every value, because only the manager's handler is removed. Manual triggers are unaffected.

A local imported flag records whether any page was touched. I set it before the copy starts, not after it finishes. If a setter throws part way through a page, the values already copied onto that page are still written. Both exits save when the flag is set: the per-page catch that returns false, and the final return true. The flag does not track whether values actually differ, so an import of identical values now writes the file once where it used to write nothing. I accept that as harmless. Elements that are skipped because they are missing or deserialize to another type do not set the flag. An import that matches nothing therefore still writes nothing.

I also update the comments above the copy loop and in the catch so they describe the single save. A test should import a file with several differing values and check that the file on disk ends up with the new values. It should also check that the page still autosaves on a later change, which proves the handler was reattached.

@@ -155,6 +155,7 @@
 
 			// Only pages already requested are updated; the file's entries for other pages are
 			// ignored, and the imported root does not become SettingsRootElement.
+			bool imported = false;
 			foreach (var settingsPage in _Settings.SettingPages)
 			{
 				var settingsType = settingsPage.GetType();
@@ -184,18 +185,28 @@
 						// than replacing it, so the manager's subscription, the display entry and
 						// any bindings stay attached to the same object. Get-only properties such
 						// as the default names fail the CanWrite/CanRead test and are skipped.
-						// Each setter runs normally, so a setter that uses UpdateSetting raises
-						// SettingChanged and causes a save for each changed value.
+						// Each setter runs normally, so other subscribers still see SettingChanged,
+						// but the manager's own handler is detached while copying so the file is
+						// saved once after the import instead of once per changed value.
 						PropertyInfo[] PropertyList = settingsType.GetProperties();
 						if (PropertyList == null)
 							continue;
 
-						foreach (var property in PropertyList)
+						settingsPage.SettingChanged -= Settings_SettingsChanged;
+						imported = true;
+						try
 						{
-							if (!property.CanWrite || !property.CanRead)
-								continue;
-
-							property.SetValue(settingsPage, property.GetValue(settingsPageTemp));
+							foreach (var property in PropertyList)
+							{
+								if (!property.CanWrite || !property.CanRead)
+									continue;
+
+								property.SetValue(settingsPage, property.GetValue(settingsPageTemp));
+							}
+						}
+						finally
+						{
+							settingsPage.SettingChanged += Settings_SettingsChanged;
 						}
 
 					}
@@ -204,13 +215,17 @@
 				catch (Exception ex)
 				{
 					// A failure on one page ends the import with false; pages handled before it
-					// keep their imported values.
+					// keep their imported values, which are still saved.
 					Logger.Debug("{0}", ex.Message);
+					if (imported)
+						SaveSettings();
 					return false;
 				}
 
 			}
 
+			if (imported)
+				SaveSettings();
 			return true;
 		}
 
